A multi event that offers only some of the classes configured for it is never marked official, even when every class it offers has evaluation settings. Callers should be able to opt in to accepting such smaller events, while the existing strict check keeps its results for everyone else.

SetOfficial for a multi event collects all entries whose Multi equals the event's short name and marks the event not official as soon as their number differs from the number of classes. That treats the settings as a list the event must reproduce in full. A meeting that stages "10-K" only for M and W is turned down because an M15 entry also exists, although nothing about M or W is unconfigured.

I want the looser rule to be a choice, because the strict count is documented behaviour and whoever relies on it today should see no difference. So the one-argument method stays and passes false to a new overload with an allowSubset flag. Dropping the count test outright would be shorter, but it would silently turn events official that are not so now. A separate overload also keeps the existing signature intact, which an optional parameter would not do for already compiled callers.

With the three seeded entries M, W and M15, an event with classes M and W compares 3 with 2 today and ends up not official; without the flag that remains so. With allowSubset true the count is not compared, and the check of class names decides: both names have entries, so the event becomes official. An event with M and U20 passes the first condition under the flag but still fails on U20, which has no entry.

The case that needs care is an event with no classes. Without a count comparison, a check that goes class by class has nothing to reject, so the event would come out official by default. Under the flag I therefore reject an empty class list explicitly. Duplicate entries, such as M twice plus W, no longer matter in that mode, which seems right since every class is covered. Tests should pin M and W in both modes, M and U20 with the flag, and the empty event with the flag. The file's header comment also has to describe the second rule.

@@ -1,11 +1,11 @@
 /*
  * Holds evaluation settings for each pairing of a multi event and a class, and uses them to decide
  * whether an event-class pairing or a whole multi event is official. BuildObject builds a fresh
- * instance from the "Values" array of a JObject, and Init appends three seeded entries. Both
+ * instance from the "Values" array of a JObject, and Init appends three seeded entries. All
  * SetOfficial overloads look up entries by exact, case-sensitive comparison of Multi with the
  * event's short name. A pairing is official when any entry also matches the class short name. A
  * multi event is official only when its entries match its class list both in count and in class
- * names.
+ * names, or, if the caller allows a subset, when it has classes and each of them has an entry.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -120,11 +120,21 @@
 
         public void SetOfficial(competition.Event multievent)
         {
+            SetOfficial(multievent, false);
+        }
+
+        /// <summary>
+        /// With allowSubset, an event offering only some of the evaluated classes can be official
+        /// too; each of its classes still needs an entry, and an event without classes fails.
+        /// </summary>
+        public void SetOfficial(competition.Event multievent, bool allowSubset)
+        {
             var q = Values.Where(ee => ee.Multi == multievent.Short);
-            // The count test compares every entry for this multi event with the number of classes:
-            // with the seeds, "10-K" has three entries (M, W, M15), so an event with classes M and
-            // W fails here even though both names exist.
-            if (q == null || q.Count() != multievent.Classes.Count)
+            // The strict count test compares every entry for this multi event with the number of
+            // classes: with the seeds, "10-K" has three entries (M, W, M15), so an event with
+            // classes M and W fails here even though both names exist. With allowSubset only an
+            // empty class list fails here, and the name check below decides the rest.
+            if (q == null || (allowSubset ? multievent.Classes.Count == 0 : q.Count() != multievent.Classes.Count))
             {
                 multievent.Official = false;
                 return;
